Pausing the game silences every sound, including background music. Games that show a pause menu usually want the looping background music to keep running while everything else stops. Add an opt-in setting for this on the sound system. The current behaviour stays the default.

When the pause action arrives, `OnPauseGame` walks over all entries in `playingSoundsData`. If the event data is true it calls `AudioSource.Pause()` on every source. If it is false it calls `Play()` on every source that is not playing. Nothing looks at the sound type, so music is treated exactly like speech and effects. There is currently no way to keep music audible in a pause menu.

The smallest fix is a public boolean on the system, false by default, that `OnPauseGame` consults. I prefer this to a new action type or an extra field in the pause event data. The pause event carries a plain `bool` that other systems probably also cast directly, so changing its payload is risky. A property can be set once by whoever owns the menu. Callers that only read the volume properties and `SpeakTextActive` are unaffected.

The exemption applies only when pausing, and only to music whose `AudioSource.loop` is set. The loop condition matters because `UpdateSystem` does not clean up finished sources while `Game.Pause` is true. A one-shot music clip that runs out during the pause would stay in `playingSoundsData`, and the unpause branch would call `Play()` on it and restart it from the beginning. A looping source never stops on its own, so it is safe to leave running. The fade coroutines also stop changing volume while paused, so a fade in progress simply holds its level.

On unpause nothing is skipped. Suppose the flag is switched on while music is already paused. If unpause also skipped music, that track would stay paused forever. With the unpause path unchanged, the `!isPlaying` check resumes it, and kept-playing music is left alone because it is still playing.

Take the example of the flag set to true, one looping music source and one effect, and pause set to true. Today both sources pause. Afterwards only the effect pauses and the music keeps playing. With the flag false, both sources pause, as they do now. A test should cover these cases, plus a non-looping music source, which must still pause.

@@ -49,6 +49,13 @@
     public float VideoVolume { get; private set; }
 
     /// <summary>
+    /// If true, looping music keeps playing while the game is paused
+    /// (e.g. background music in a pause menu). All other sounds are paused as usual.
+    /// Defaults to false.
+    /// </summary>
+    public bool KeepMusicPlayingOnPause { get; set; }
+
+    /// <summary>
     /// Saves the SpeechTriggerName that ends with
     /// a shift to idle.
     /// Is empty if no shift to idle should be started at the end of a SpeechAction
@@ -243,6 +250,7 @@
 
     /// <summary>
     /// Pause/unpause playing sounds.
+    /// Looping music is not paused if KeepMusicPlayingOnPause is set.
     /// </summary>
     /// <param name="e">Mynos Event.</param>
     private void OnPauseGame(MynosEvent e)
@@ -250,6 +258,14 @@
         bool pause = (bool)e.EventData;
         foreach (SoundSourceData sourceData in this.playingSoundsData.Values)
         {
+            // only looping music may keep playing, as finished sounds are not cleaned up during pause
+            if (pause && this.KeepMusicPlayingOnPause
+                && sourceData.SoundType == MynosSoundType.Music
+                && sourceData.AudioSource.loop)
+            {
+                continue;
+            }
+
             if (pause)
             {
                 sourceData.AudioSource.Pause();
